Every armed guard on the first level carries the same gun: one bullet straight ahead, half a second between shots, at one speed. The gun's setup is fixed inside its builder, so there is no way to give a guard a different firearm. We want a shotgun that fires a spread of three bullets per attack and reloads more slowly. The reinforcement that the floor plate sends in should carry one, and a new shotgun guard should patrol just south of the alarm. The existing gunners must keep the gun they have now, unchanged.

Today `Gun()` builds a `WeaponGroup` named "Gun" holding one `WeaponProjectile` called "Fire". It makes a single `BulletSpawner` named "Muzzle" from `Shot("GunShot")` with a start speed of 8. After `Wire.Fill` it sets the attack cooldown to 0.5, moves the muzzle onto `fire.AimTransform` at `Quaternion.Euler(90f, 0f, 0f)`, and hooks `muzzle.Spawn` to the attack's `m_attacking` event. All of those numbers, and the count of one muzzle, are written directly into the body. Both guns in `Guards`, the stationary gunner's and the north-west gunner's, are identical because nothing can change them.

The weakness is that the builder mixes two things: the wiring every projectile weapon needs (the group, the weapon, the Fill, IK on, the aim rotation, muzzle on the aim transform, spawn on attack) and the specifics of this one weapon. A second firearm would mean copying the whole body. That copy would drift, especially the muzzle-on-aim-transform trick the comment explains.

I'll lift the body into an overload, `Gun(string name, float cooldown, float speed, params float[] spreads)`. It creates one muzzle per spread angle. Each muzzle is parented to the aim transform and rotated to face down the barrel, then turned by its angle. Each muzzle's `Spawn` joins the attack event, so one attack fires them all. The zero-argument `Gun()` stays, with its doc comment, and becomes `Gun("Gun", 0.5f, 8f, 0f)`. Another part of the partial class may probably call `Gun()` too, so keeping that signature and its result is the safe choice. A new `Shotgun()` returns `Gun("Shotgun", 1.2f, 8f, -15f, 0f, 15f)`.

I considered a pellet count plus a total spread angle and computing the fan from those. An explicit list of angles is simpler, has no division edge cases at one pellet, and reads directly at the call site. A single-angle list of 0 is exactly today's gun. I also considered keeping the shot's name as a parameter so the shotgun could have its own bullet prefab. I don't know whether `Shot` builds a fresh prefab from any name or looks one up, so both weapons keep using `Shot("GunShot")`, called once per gun as now and shared by that gun's muzzles.

Muzzle creation has to stay before `Wire.Fill`, as it is today. Fill probably wires up children it finds, and `AimTransform` is only touched after it. So the muzzles are built with `Select(...).ToArray()`. The `ToArray` forces them to exist before Fill runs, rather than lazily afterwards. The parenting, rotation and listener loop runs after Fill, in the same order the single muzzle used. The attack event is fetched once and reused for every muzzle.

On the rotation: the muzzle keeps `Quaternion.Euler(90f, 0f, 0f)` and is multiplied on the right by `Quaternion.Euler(0f, spread, 0f)`, which turns it about its own up axis. The aim transform is at -90 about x and the muzzle at +90, so the muzzle's up is probably the weapon's up, and the fan spreads sideways rather than up and down. With `m_setVelocity` on, each bullet presumably leaves along its own muzzle's forward, so the fan carries into flight.

Take `Gun()` today: one spawner "Muzzle", local rotation Euler(90, 0, 0), speed 8, cooldown 0.5, one listener. Under the new lines it becomes `Gun("Gun", 0.5f, 8f, 0f)`. `spreads.Length` is 1, so the name is still "Muzzle". The rotation is Euler(90, 0, 0) times Euler(0, 0, 0), the same quaternion. Speed is 8, cooldown 0.5, and there is one listener. The two existing gunners therefore get exactly what they had.

Now `Shotgun()`: a group named "Shotgun" with three spawners, "Muzzle0", "Muzzle1" and "Muzzle2". They sit at Euler(90,0,0) times yaw -15, 0 and 15, each at speed 8. The cooldown is 1.2, and three `Spawn` listeners fire on each attack. Numbered names appear only when there is more than one muzzle, so inspecting the single gun shows what it always showed.

In `Guards`, the "Alerted" prefab that `AlertSpawner` sends in gets `Shotgun()` as its `m_defaultWeaponGroup`. This replaces the fists `Guard` gave it, the same way the turret and gunner replace theirs. A new "Shotgunner" stands at (-16, -24) facing 0, south of the alarm at (-16, -20), and patrols a route at z -24 between x -16 and -12. It is a plain patrolling guard, not stationary and not sleeping. The reinforcement heading to the alarm now arrives armed, and the alarm itself has an armed guard nearby. The header comment and the `Guards` doc comment both list the level's guards, so both need the shotgun added or they become false.

Edge cases: an empty spread list gives a gun with no muzzles, whose attacks fire nothing. Only this class builds guns, and every call passes at least one angle, so I won't guard against it. The spread angles are per muzzle and are not checked against each other, so duplicate angles would simply stack bullets. The callers of `Scenes.Register` and the `GuardModel`/`Guards` calls from the scene setup keep their signatures; `Guards` only gains content.

A test should build `Gun()` and assert one child spawner named "Muzzle" under the aim transform. Its local rotation should equal Euler(90, 0, 0), the cooldown 0.5, the start speed 8, and the attack event should have one persistent listener. For `Shotgun()` it should assert three spawners whose local rotations differ by yaw -15, 0 and 15, a 1.2 cooldown, and three listeners. For the level, it should check that "Alerted" and "Shotgunner" carry a weapon group named "Shotgun" while both gunners still carry "Gun".

@@ -1,4 +1,4 @@
-// The guards' scene data: their model prefab's struck part and recoil, and the first level's guards west of its start: a spawner and its route, an alarm, a sleeper, and two guards with guns.
+// The guards' scene data: their model prefab's struck part and recoil, their guns and shotguns, and the first level's guards west of its start: a spawner and its route, an alarm, a sleeper, two guards with guns, and a guard with a shotgun by the alarm.
 using System.Collections.Generic;
 using System.Linq;
 using Chronos;
@@ -51,27 +51,53 @@
 	/// <summary>A guard's gun: a weapon group of one projectile weapon whose attack fires a bullet (on the Death layer) ahead.</summary>
 	static WeaponGroup Gun()
 	{
-		var gun = Wire.Make<WeaponGroup>("Gun");
+		return Gun("Gun", 0.5f, 8f, 0f);
+	}
+
+	/// <summary>
+	/// A guard's shotgun: its attack fires three bullets at once, one ahead and one fanned 15 degrees to either side, and
+	/// it waits longer between attacks than the gun.
+	/// </summary>
+	static WeaponGroup Shotgun()
+	{
+		return Gun("Shotgun", 1.2f, 8f, -15f, 0f, 15f);
+	}
+
+	/// <summary>
+	/// A weapon group of one projectile weapon that waits the cooldown between attacks; each attack fires a bullet (on the
+	/// Death layer) at that speed from one muzzle per spread, turned that many degrees from ahead about the gun's up.
+	/// </summary>
+	static WeaponGroup Gun(string name, float cooldown, float speed, params float[] spreads)
+	{
+		var gun = Wire.Make<WeaponGroup>(name);
 		var fire = Wire.Make<WeaponProjectile>("Fire", gun.transform);
-		var muzzle = Spawner<BulletSpawner, Bullet>("Muzzle", fire.transform, Shot("GunShot"), "m_weapon", fire, "m_setVelocity", true, "m_startSpeed", 8f,
-			"m_xOffset", new RandomRange(0f, 0f), "m_yOffset", new RandomRange(0.5f, 0.5f), "m_zOffset", new RandomRange(0.5f, 0.5f));
+		var bullet = Shot("GunShot");
+		var muzzles = spreads.Select((a, i) => Spawner<BulletSpawner, Bullet>(spreads.Length == 1 ? "Muzzle" : "Muzzle" + i, fire.transform, bullet,
+			"m_weapon", fire, "m_setVelocity", true, "m_startSpeed", speed,
+			"m_xOffset", new RandomRange(0f, 0f), "m_yOffset", new RandomRange(0.5f, 0.5f), "m_zOffset", new RandomRange(0.5f, 0.5f))).ToArray();
 		Wire.Set(gun, "m_primaryWeapons", new List<WeaponBase> { fire });
 		Wire.Fill(gun.gameObject);
-		Wire.Set(Wire.Get(fire, "m_attacking"), "m_cooldownTime", 0.5f);
+		Wire.Set(Wire.Get(fire, "m_attacking"), "m_cooldownTime", cooldown);
 		Wire.Set(Wire.Get(fire, "m_animOptions"), "m_useIK", true);
 		fire.AimTransform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-		// The muzzle is on the aim transform, facing down the barrel: the shot leaves where the AimIK aims it.
-		muzzle.transform.SetParent(fire.AimTransform, false);
-		muzzle.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		((UnityEvent)Wire.Get(Wire.Get(fire, "m_attacking"), "m_attacking")).AddPersistentListener(muzzle.Spawn);
+		// Each muzzle is on the aim transform, facing down the barrel and then turned by its spread: the shots leave where
+		// the AimIK aims them, fanned about the barrel.
+		var attacking = (UnityEvent)Wire.Get(Wire.Get(fire, "m_attacking"), "m_attacking");
+		for (var i = 0; i < muzzles.Length; i++)
+		{
+			muzzles[i].transform.SetParent(fire.AimTransform, false);
+			muzzles[i].transform.localRotation = Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, spreads[i], 0f);
+			attacking.AddPersistentListener(muzzles[i].Spawn);
+		}
 		return gun;
 	}
 
 	/// <summary>
 	/// West of the first level's start, off the stage's walks: south-west, a floor plate that makes one spawner put a
-	/// guard on a route further south and another send in an alert guard that looks round where it comes in, then runs
-	/// to the alarm nearby (its press wakes a sleeping guard beside it); west, a stationary guard with a gun south of the
-	/// way; north-west, a guard with a gun facing east.
+	/// guard on a route further south and another send in an alert guard with a shotgun that looks round where it comes
+	/// in, then runs to the alarm nearby (its press wakes a sleeping guard beside it), and a guard with a shotgun
+	/// patrolling south of the alarm; west, a stationary guard with a gun south of the way; north-west, a guard with a
+	/// gun facing east.
 	/// </summary>
 	static void Guards(Level level, Enemy like)
 	{
@@ -82,6 +108,7 @@
 			"m_patrol", Route(l, -14f, -8f, -14f), "m_firstWaypointBehaviour", Enemy.FirstWaypointBehaviour.Patrol), -8f, -14f);
 		var alert = Guard(like, "Alerted", null, 0f, 0f, 0f, null);
 		Wire.Set(Wire.Get(alert, "m_searching"), "m_investigateTime", 2f, "m_maxAlarmDistance", 8f);
+		Wire.Set(Wire.Get(alert, "m_attacking"), "m_defaultWeaponGroup", Shotgun());
 		var reinforce = Place(Spawner<EnemySpawner, Enemy>("AlertSpawner", l, alert, "m_patrol", Route(l, -20f, -10f),
 			"m_firstWaypointBehaviour", Enemy.FirstWaypointBehaviour.Aware, "m_alertLevel", AIAlertLevel.AIAlertLevels.ALERT), -10f, -20f);
 		foreach (var s in new UnityAction[] { patrol.Spawn, reinforce.Spawn }) ((UnityEvent)Wire.Get(plate, "m_onTrigger")).AddPersistentListener(s);
@@ -97,5 +124,7 @@
 		Wire.Set(Wire.Get(turret, "m_attacking"), "m_defaultWeaponGroup", Gun());
 		var gunner = Guard(like, "Gunner", l, -14f, 8f, 90f, Route(l, 8f, -14f));
 		Wire.Set(Wire.Get(gunner, "m_attacking"), "m_defaultWeaponGroup", Gun());
+		var shotgunner = Guard(like, "Shotgunner", l, -16f, -24f, 0f, Route(l, -24f, -16f, -12f));
+		Wire.Set(Wire.Get(shotgunner, "m_attacking"), "m_defaultWeaponGroup", Shotgun());
 	}
 }
